Get-AVDVersion's RequestType parameter is converted to the internal image request type by a plain enum cast. Nothing checks that the value exists on either side. A value that RequestType does not define, or one whose number has no image request counterpart, is stored silently and sent on to the version lookup. The lookup then fails somewhere far from the cause, or quietly does the wrong thing. This can happen if a caller builds the model directly or the two enums drift apart.

The model should refuse such a value at the moment it is set, with a message that names the bad value. Every defined request type must keep working exactly as it does today.

The model for the version lookup carries five selector values: ProviderId, Location, Publisher, Offer and SKU. It also carries a request type that the caller picks, which is what sets it apart from the other image models. The public property is typed as RequestType. The value is stored in the inherited m_VMImageRequestType field, typed as VMImageRequestType. The getter and setter just cast between the two. The doc comment above the property already states the risk: both enums must keep matching numeric values, and an enum cast does not reject a value without a counterpart.

That comment describes a weakness without guarding against it. An enum cast in C# never fails. Any number fits into any enum type, whether or not a member carries that value. Suppose a caller builds the model in code and assigns (RequestType)99. Today the setter stores (VMImageRequestType)99 and the model goes on to GetAVDVMImageGenericObjProc as though nothing were wrong. The same happens if the enums drift. Say RequestType gains a member whose number VMImageRequestType does not define. That member binds fine from PowerShell, the cast stores an undefined image request type, and whatever happens next happens far from the parameter that caused it.

The PowerShell path probably already rejects names and numbers that RequestType does not define, because the engine's own enum conversion validates non-flags enums during binding. Two gaps remain. The first is the counterpart check, which binding cannot know about. The second is every path that reaches the setter without PowerShell binding. GetAVDVersionCommand is declared as RASCmdlet<GetAVDVersionProcModel, GetAVDVersionProc>, and the proc is registered as a SignalR command, so the model is probably also filled by deserialization on the engine side. That path never runs the binder's conversion.

I want the check in the setter itself, because every route into the model passes through it. I considered putting validation into the proc, or into a parameter attribute such as ValidateSet. The proc belongs to a generic base shared with the other image models, and its overrides are not this model's business. An attribute only acts during PowerShell binding and would leave the SignalR route as open as it is now. It would also duplicate the enum's member list by hand, which is exactly the drift this task is about.

The conversion moves into one private static helper on the model, ToVMImageRequestType. First it asks Enum.IsDefined whether the incoming RequestType value is a defined member. Then it casts and asks the same of the resulting VMImageRequestType. Each failure throws ArgumentOutOfRangeException, with the parameter name RequestType, the offending value as the actual value, and a message naming that value. The two messages are kept apart on purpose. An undefined RequestType is a caller mistake. A defined RequestType with no image request counterpart points at the two enums having drifted, and whoever reads the error should know which of the two it is. The second message shows both the member name and its number, using the D format, because the number is what failed to match.

Enum.IsDefined is given values of the enum's own type in both calls, which is the form it accepts without complaint. Passing a value of a different enum type would throw ArgumentException, so the cast happens before the second check, not inside it. The enum.ToString of an undefined value prints the bare number. With (RequestType)99, the first message therefore reads "'99' is not a valid RequestType value."

The getter keeps its plain cast, and I am careful about that on purpose. The base constructor leaves m_VMImageRequestType at whatever default it holds. A serializer or a formatter may read RequestType from a model that has not had it set yet. A throwing getter would turn that harmless read into a failure. The setter cannot store an invalid value any more, so after any assignment the getter only ever casts a value that was checked on the way in. The doc comment on the property has to change. It currently says the enums convert by plain casts and nothing rejects a missing counterpart, which becomes half false. It will say instead that the setter converts by numeric value after checking both sides, and that the getter stays a plain cast so reading an unset model never throws. The class summary gets one sentence saying the chosen value is checked before it is stored.

The helper needs System for Enum and ArgumentOutOfRangeException. The file only imports System.Management.Automation from that namespace today, so using System is added next to it, keeping the existing order of project namespaces first.

Enum.IsDefined has one case I have to be honest about. It does not treat combinations of flag bits as defined. If either enum were a [Flags] enum used with combined values, such combinations would now be refused. Both read as plain choices of a request kind, so I expect neither is a flags enum. That still has to be checked against their declarations before relying on it.

For a defined member whose number also exists in VMImageRequestType, nothing a caller sees changes. The setter stores exactly the value the cast stored before, the getter returns the same RequestType, and the selector properties and their attributes are untouched. The command's shape, parameters and mandatory flags stay as they are. An invalid value now fails in the setter rather than downstream. When that happens under PowerShell binding, the engine probably wraps it in a parameter binding error that still carries the message.

A test should pin several things. Every member of RequestType round-trips through the setter and getter unchanged, which also catches future drift in the build: a new RequestType member without a counterpart will make that loop throw. (RequestType)99, or any number outside the enum, must throw ArgumentOutOfRangeException whose ParamName is RequestType and whose ActualValue is the passed value. A freshly constructed model must allow the getter to be read without throwing. Leaving that last case untested would let someone "complete" the symmetry later and break serialization of default models.

Take a concrete comparison. With a defined member whose numeric value is, say, 1, and VMImageRequestType also defining 1, the old setter stores (VMImageRequestType)1 and so does the new one. With (RequestType)99, the old setter stores (VMImageRequestType)99 and returns normally. The new setter throws before m_VMImageRequestType is touched, so the field keeps its previous value.

@@ -2,13 +2,15 @@
 using RASAdminEngine.Core.Interfaces;
 using RASAdminEngine.Core.OutputModels.AVD;
 using RASAdminEngine.Processes.VirtualGenericProc;
+using System;
 using System.Management.Automation;
 
 namespace RASAdminEngine.Processes.AVDProc.AVDVersionProc
 {
     /// <summary>
     /// Unlike the other image models, no request type is fixed here; the caller chooses it through
-    /// RequestType.
+    /// RequestType. The chosen value is checked before it is stored, so a value without an image
+    /// request type counterpart is rejected instead of being sent on.
     /// </summary>
     public class GetAVDVersionProcModel : AVDVMImageGeneriObjProcInputModel<AVDMarketplaceVersion>
     { 
@@ -83,8 +85,11 @@
         }
 
         /// <summary>
-        /// RequestType and VMImageRequestType convert by plain casts, so both enums must keep
-        /// matching numeric values; an enum cast does not reject a value without a counterpart.
+        /// RequestType and VMImageRequestType still share numeric values, and the setter converts by
+        /// that value. Because an enum cast alone does not reject a value without a counterpart, the
+        /// setter first checks that the value is defined in RequestType and that the converted value is
+        /// defined in VMImageRequestType, and throws ArgumentOutOfRangeException otherwise. The getter
+        /// keeps the plain cast so that reading an unset model never throws.
         /// </summary>
         [Parameter(Mandatory = true)]
         [RASOptions(ObjectSelector = true)]
@@ -96,11 +101,33 @@
             }
             set
             {
-                m_VMImageRequestType = (VMImageRequestType)value;
+                m_VMImageRequestType = ToVMImageRequestType(value);
             }
         }
 
         public GetAVDVersionProcModel() : base() { }
+
+        /// <summary>
+        /// Converts a RequestType to the matching VMImageRequestType by numeric value, rejecting values
+        /// that are not defined in RequestType or that have no counterpart in VMImageRequestType.
+        /// </summary>
+        private static VMImageRequestType ToVMImageRequestType(RequestType requestType)
+        {
+            if (!Enum.IsDefined(typeof(RequestType), requestType))
+            {
+                throw new ArgumentOutOfRangeException(nameof(RequestType), requestType,
+                    string.Format("'{0}' is not a valid {1} value.", requestType, nameof(RequestType)));
+            }
+
+            var imageRequestType = (VMImageRequestType)requestType;
+            if (!Enum.IsDefined(typeof(VMImageRequestType), imageRequestType))
+            {
+                throw new ArgumentOutOfRangeException(nameof(RequestType), requestType,
+                    string.Format("Request type '{0}' ({0:D}) has no matching {1} value.", requestType, nameof(VMImageRequestType)));
+            }
+
+            return imageRequestType;
+        }
     }
     
     [SignalRCommand("Get", "AVDVersion", typeof(GetAVDVersionProc), typeof(GetAVDVersionProcModel), APIVersion.v5)]
